The radio-button coverage builds a single group under one parent. Nothing checks that picking a button in one group leaves another group's selection alone. Screens that hold several independent choices rely on that. A test is wanted with two groups on the same screen, showing that each group keeps its own selection, both in `isOn` and in the drawn graphic.

The only radio-button case today makes one "Group" window under `GUISystem.root` with two `GUIRadioButton` widgets, First at (100, 200) and Second at (300, 200). It checks that clicking Second turns First off, and that clicking the selected button again keeps it on. What it cannot show is where the "siblings" rule stops. All the radio buttons in that test share one parent. Because of that, a radio button that cleared every radio button in the tree would pass just as well as one that clears only its own parent's children. A screen with two separate choices would break under the first behaviour, and no test would notice.

I want a case with two groups side by side. Building two groups of buttons inline would repeat the `Window` plus `Widget` calls twice. So I plan a small helper next to `Window`. It makes a group window under the root and fills it with a given number of radio buttons along one row, at x = 100 + i * 200. The buttons are named after the group plus their index, and they carry the same "m_ButtonOff" and "m_ButtonOn" state sprites the existing test uses. I am leaving the existing radio test as it is rather than rewriting it onto the helper. That keeps its checks exactly as they stand.

The helper's buttons are 120x60, the same size as every `Widget` sprite. With the top group at y 200 and the bottom group at y 400, the hit points follow the existing convention, where a widget at y 200 is hit at y 230. That gives (150, 230) and (350, 230) for the top group, and (150, 430) and (350, 430) for the bottom. The rows are 200 apart and the buttons are 60 tall, so no click can land on the other group, and the z order of the groups does not matter.

Here is the sequence the test pins down. Clicking (150, 230) selects Top0. Clicking (350, 430) selects Bottom1. If the selection leaked across groups, that second click would turn Top0 off. With the grouping working, Top0 is still on. A later click at (350, 230) moves the top selection to Top1. Bottom1 must stay on and Bottom0 must stay off. I also assert on `Shown` for one button in each group, so the drawn state has to agree with `isOn`: "m_ButtonOn" for Bottom1 and "m_ButtonOff" for Top0. This catches a button whose flag and sprite drift apart.

Only two places change: the helper after `Window`, and the new fact after `RadioButtonTurnsItsSiblingsOff`. Both use only `Window`, `Widget`, `Enumerable` from the existing `System.Linq` import, and the input helpers already called in this file. No new import is needed, and no existing check is loosened.

@@ -89,6 +89,16 @@
 	}
 
 	/// <summary>
+	/// A group window under the root holding nCount radio buttons in one row, 200 apart from x 100,
+	/// named after the group and their index.
+	/// </summary>
+	private static GUIRadioButton[] RadioGroup(string szName, float fY, int nCount)
+	{
+		GUIWindow group = Window(szName, GUISystem.root);
+		return Enumerable.Range(0, nCount).Select(i => Widget<GUIRadioButton>(szName + i, group, 100 + i * 200, fY, "m_ButtonOff", "m_ButtonOn")).ToArray();
+	}
+
+	/// <summary>
 	/// Names of the window's sprites that are drawn.
 	/// </summary>
 	private static string Shown(GUIWindow wnd)
@@ -220,6 +230,29 @@
 	}
 
 	[Fact]
+	public void RadioButtonsInAnotherGroupKeepTheirState()
+	{
+		GUIRadioButton[] top = RadioGroup("Top", 200, 2);
+		GUIRadioButton[] bottom = RadioGroup("Bottom", 400, 2);
+		Frames();
+
+		Click(150, 230);
+		Click(350, 430);
+		// Picking in the bottom group leaves the top group's selection on.
+		Assert.True(top[0].isOn);
+		Assert.True(bottom[1].isOn);
+
+		// Changing the top selection turns off only its own sibling.
+		Click(350, 230);
+		Assert.False(top[0].isOn);
+		Assert.True(top[1].isOn);
+		Assert.False(bottom[0].isOn);
+		Assert.True(bottom[1].isOn);
+		Assert.Equal("m_ButtonOff", Shown(top[0]));
+		Assert.Equal("m_ButtonOn", Shown(bottom[1]));
+	}
+
+	[Fact]
 	public void ModalWindowTakesAllInputUntilItCloses()
 	{
 		GUIButton outside = Widget<GUIButton>("Outside", GUISystem.root, 100, 200, "m_ButtonUp");
